The drawing-width helpers only treat the basic CJK ideograph block as wide. Kana, Hangul, CJK punctuation such as 、。（） and full-width letters all count as half units, so text containing them is measured too short. Tail trimming can also cut a character made of a surrogate pair (an emoji, a rare ideograph) in half and return a broken string. Measuring and tail trimming should treat every East Asian full-width character as one unit and never split a pair. There should also be a matching way to keep the start of a string within a width.

Today GetDrawLeng loops over the chars of the text. It adds 1 when isHZ says the char lies between 0x4E00 and 0x9FFF, and 0.5 otherwise. GetDrawMax walks backwards with the same rule, prepends each char to r, and returns r once the running width exceeds max. So the whole width model rests on isHZ, and isHZ only knows the unified ideograph block.

Much text that draws at full width in a CJK font is outside that block. Hiragana and katakana sit around 0x3040–0x30FF. The ideographic comma and full stop are at 0x3001 and 0x3002. Full-width brackets and letters are in 0xFF00–0xFF60, Hangul syllables start at 0xAC00, and extension A is at 0x3400. All of these currently count as 0.5. "ab（" measures 0.5 + 0.5 + 0.5 = 1.5 although it draws like "ab中", which measures 2. "あい" measures 1.0 instead of 2. Any caller that uses these numbers to fit a label is too optimistic whenever the text has Chinese punctuation, and that is most Chinese text.

The second defect is in GetDrawMax. It handles one UTF-16 char at a time, so a character outside the BMP is seen as a low surrogate followed, walking backwards, by a high surrogate. Take "a😀" with max 0.5. The low surrogate adds 0.5, which is not over the limit, so r becomes that lone low surrogate. The high surrogate then brings the width to 1.0, which is over, and the lone low surrogate is returned. That string is malformed and draws as a replacement box. GetDrawLeng does not have the same visible problem, because the two halves add 0.5 + 0.5 = 1. The total for a pair is already one unit, so only the splitting needs fixing.

I considered widening isHZ itself and rejected it. isHZ(string) answers whether a string is entirely Chinese characters, which is a validation question. If kana or full-width punctuation passed it, the meaning would silently change for anyone who checks input with it. Width and "is a Hanzi" are different questions, so they need different predicates. I'm adding a separate public isWide(char), named in the file's lowercase is-prefix style next to isHZ. It returns true for the isHZ block and for a small table of other wide blocks. The table holds Hangul Jamo initials, the CJK radicals and symbols/punctuation, kana through CJK compatibility, extension A, Yi, Hangul syllables, compatibility ideographs, vertical forms, compatibility forms, full-width forms, and the full-width signs at 0xFFE0–0xFFE6. A two-column char array with a comment per row makes it easy to see and extend what counts as wide.

Another option already in the file is byte counting through Encoding.Default, as GetBJLeng does. It depends on the machine's ANSI code page. Under a Western code page, unmappable characters may encode to a single '?' byte, so the result would change with system settings. A fixed range table gives the same width everywhere, and that is what a layout helper needs. Measuring with real fonts would need a Graphics and a Font, and that would throw away the simple half-unit contract callers already rely on.

To keep the surrogate handling in one place I'm adding a private helper, GetCharDraw. Given the text and an index, it returns the width of the character starting there and reports through an out parameter how many chars that character uses. A valid high/low pair, checked with char.IsSurrogatePair, is one wide character of 2 chars. Anything else is one char, wide or half according to isWide. A lone surrogate is therefore one half-width char, which matches what the old code gave it. GetDrawLeng becomes a while loop that adds the helper's width and steps by its count. The temporary str and c go away.

GetDrawMax needs the same idea going backwards. At position i it checks whether text[i - 1] and text[i] form a pair. If they do, the character starts at i - 1. It measures from that start, and when the running width goes over max it returns text.Substring(start + count), which is exactly the chars already accepted. Otherwise it moves i to start - 1. Taking a Substring of the already-accepted tail gives the same string the old r-by-concatenation did, and it also avoids building a new string on every step. When everything fits, the final return text is unchanged.

The existing example in GetDrawMax names r, which no longer exists, so I'm rewriting that comment in terms of the new code. The values stay the same. "abc中" with max 1.5 reaches 1 at 中 and 1.5 at c, both within the limit. b brings it to 2, so Substring(2) returns "c中" as before. A negative max overflows on the last character and returns the empty substring, still "". The new version of "a😀" with max 0.5 measures the pair as 1.0, overflows at once and returns "" rather than half a pair.

The file had only tail trimming. The mirror case, keeping the start of a caption that must fit a width, currently has to be written by each caller. I'm adding GetDrawHead(text, max), built on the same helper. It walks forward, adds widths, and returns text.Substring(0, i) at the first character that pushes past max, so a pair is never cut there either. "中abc" with max 1.5 gives 1 after 中 and 1.5 after a, then 2 at b, so the result is "中a". If all of it fits, the whole text comes back, as GetDrawMax does.

The header comment at the top of the class says the width helpers count only 0x4E00–0x9FFF, as tested by isHZ, as 1 unit. That becomes false, so I'm rewriting it. It will say that wide means the isHZ block plus the listed full-width blocks, and that a surrogate pair is one wide unit that is never split. The comment in GetDrawLeng gets a second example showing the full-width bracket. The remark that a null text throws when Length is read still holds, because the loop reads text.Length directly. I'm not adding null guards, since that would change current behaviour nobody asked about.

Callers will notice that widths for text with kana, Hangul, CJK punctuation or full-width forms now come out larger, and GetDrawMax keeps fewer of those characters for the same max. That is the point of the task. Pure ASCII text and text made only of basic ideographs measure exactly as before, since isWide agrees with isHZ on that block and everything else in ASCII is still 0.5. Strings containing surrogate pairs keep the same totals in GetDrawLeng. isHZ, isBJ and GetBJLeng keep their current behaviour.

Edge cases: the empty string gives 0 from GetDrawLeng and "" from both trimmers, because the loops never run and the final return gives back the text. A string that begins with a low surrogate, or ends with a high one, is handled one char at a time at 0.5 each, as before. The range bounds are inclusive, and 0xD7A3, the last Hangul syllable, sits below the surrogate area, so the table never claims a surrogate as wide by itself.

A test should pin these down. GetDrawLeng("ab中") stays 2, GetDrawLeng("ab（") becomes 2, and GetDrawLeng("あい") becomes 2. GetDrawMax("abc中", 1.5) stays "c中", and GetDrawMax("a😀", 0.5) is "" while GetDrawMax("a😀", 1) is "😀". GetDrawHead("中abc", 1.5) is "中a", and GetDrawHead("😀a", 0.5) is "". A negative max gives "" from both trimmers. isWide should be true for '（', 'あ' and '가' and false for 'a' and ' '. isHZ('あ') should still be false.

@@ -2,9 +2,12 @@
  * Static helpers for validating WinForms input and for classifying and slicing strings. The input
  * checks read a control's Text. On failure they pass the control and a message to
  * Steep.SteepShowhd and return false. On success they write the parsed value into the caller's ref
- * argument, which is left untouched on failure. The width helpers count a character in the range
- * 0x4E00–0x9FFF (as tested by isHZ) as 1 unit and any other character as 0.5. The remaining
- * methods test character classes or pull digit runs out of strings.
+ * argument, which is left untouched on failure. The width helpers count a wide character as 1 unit
+ * and any other character as 0.5. Wide (as tested by isWide) covers the ideographs tested by isHZ
+ * plus the other East Asian full-width blocks listed in WideRanges: kana, Hangul, CJK punctuation,
+ * full-width forms and so on. A surrogate pair counts as one wide character and is never split by
+ * the trimming helpers. The remaining methods test character classes or pull digit runs out of
+ * strings.
  */
 using CoreSYS.IO;
 using System;
@@ -103,25 +106,48 @@
         {
             double len = 0;
 
-            string str = text;
-            char c;
-
-            // Example: "ab中" gives 0.5 + 0.5 + 1 = 2. A null text throws when Length is read.
-            for (int i = 0; i < str.Length; i++)
-            {
-                c = str[i];
-                if (isHZ(c))
-                {
-                    len += 1;
-                    continue;
-                }
-                len += 0.5;
+            int count;
+
+            // Example: "ab中" gives 0.5 + 0.5 + 1 = 2, and "ab（" also gives 2 because the
+            // full-width bracket is wide. A null text throws when Length is read.
+            int i = 0;
+            while (i < text.Length)
+            {
+                len += GetCharDraw(text, i, out count);
+                i += count;
             }
 
 
             return len;
         }
         /// <summary>
+        /// 获取 text[i] 处一个字符的绘图宽度，count 返回该字符占用的 char 数（代理对为 2）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="i"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static double GetCharDraw(string text, int i, out int count)
+        {
+            // A high surrogate followed by its low surrogate is one character outside the BMP
+            // (CJK extension B and later, emoji). It is measured as one wide character, which is
+            // the same total its two halves gave at 0.5 each.
+            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+            {
+                count = 2;
+                return 1;
+            }
+
+            // A lone surrogate falls through here and counts as a half-width char.
+            count = 1;
+            if (isWide(text[i]))
+            {
+                return 1;
+            }
+            return 0.5;
+        }
+
+        /// <summary>
         /// 从最大尾部获取字符
         /// </summary>
         /// <param name="text"></param>
@@ -130,32 +156,64 @@
         public static string GetDrawMax(string text, double max)
         {
             // Builds the longest suffix whose width does not exceed max, walking from the last
-            // character backwards.
+            // character backwards. A surrogate pair is measured and kept as one unit.
             double len = 0;
-            string r = "";
+            int count;
 
             int i = text.Length - 1;
 
             while (i >= 0)
             {
-                if (isHZ(text[i]))
-                {
-                    len += 1;
-                }
-                else
-                {
-                    len += 0.5;
-                }
-
-                // Example: "abc中" with max 1.5. 中 gives 1 and r="中". c gives 1.5, which is not
-                // over the limit, so r="c中". b gives 2, so "c中" is returned. A negative max
+                // When text[i] ends a surrogate pair, the character starts one char earlier.
+                int start = i;
+                if (i > 0 && char.IsSurrogatePair(text[i - 1], text[i]))
+                {
+                    start = i - 1;
+                }
+
+                len += GetCharDraw(text, start, out count);
+
+                // Example: "abc中" with max 1.5. 中 gives 1 and c gives 1.5, neither over the
+                // limit. b gives 2, so everything after b, "c中", is returned. "a😀" with max 0.5
+                // overflows on the pair and returns "" rather than half of it. A negative max
                 // returns "".
                 if(len > max)
                 {
-                    return r;
-                }
-                r = text[i] + r;
-                i--;
+                    return text.Substring(start + count);
+                }
+                i = start - 1;
+            }
+
+            // Reached only when every character fitted, so the whole text is returned.
+            return text;
+        }
+
+        /// <summary>
+        /// 从头部获取不超过最大宽度的字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public static string GetDrawHead(string text, double max)
+        {
+            // Mirror of GetDrawMax: builds the longest prefix whose width does not exceed max,
+            // walking from the first character forwards. A surrogate pair is never split.
+            double len = 0;
+            int count;
+
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                len += GetCharDraw(text, i, out count);
+
+                // Example: "中abc" with max 1.5. 中 gives 1 and a gives 1.5, neither over the
+                // limit. b gives 2, so "中a" is returned. A negative max returns "".
+                if (len > max)
+                {
+                    return text.Substring(0, i);
+                }
+                i += count;
             }
 
             // Reached only when every character fitted, so the whole text is returned.
@@ -222,6 +280,45 @@
             return true;
         }
         /// <summary>
+        /// 宽字符（全角）区间，每行为 起始, 结束（含）
+        /// </summary>
+        private static readonly char[,] WideRanges = new char[,]
+        {
+            { '\u1100', '\u115F' }, // Hangul Jamo initial consonants
+            { '\u2E80', '\u303E' }, // CJK radicals, Kangxi radicals, CJK symbols and punctuation
+            { '\u3041', '\u33FF' }, // Hiragana, Katakana, Bopomofo, Hangul compatibility, CJK compatibility
+            { '\u3400', '\u4DBF' }, // CJK unified ideographs extension A
+            { '\u4E00', '\u9FFF' }, // CJK unified ideographs (the isHZ block)
+            { '\uA000', '\uA4CF' }, // Yi syllables and radicals
+            { '\uAC00', '\uD7A3' }, // Hangul syllables
+            { '\uF900', '\uFAFF' }, // CJK compatibility ideographs
+            { '\uFE10', '\uFE19' }, // Vertical forms
+            { '\uFE30', '\uFE6F' }, // CJK compatibility forms, small form variants
+            { '\uFF00', '\uFF60' }, // Full-width ASCII and full-width punctuation
+            { '\uFFE0', '\uFFE6' }, // Full-width signs
+        };
+
+        /// <summary>
+        /// 判断是否是宽字符（全角，绘图时占 1 个单位）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static bool isWide(char c)
+        {
+            // The isHZ block is checked first because it is by far the most common wide range.
+            if (isHZ(c))
+                return true;
+
+            // Bounds are inclusive on both ends.
+            for (int i = 0; i < WideRanges.GetLength(0); i++)
+            {
+                if (c >= WideRanges[i, 0] && c <= WideRanges[i, 1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断是否全部是单字节字符（不包含汉字）
         /// </summary>
         /// <param name="text"></param>
